The host's rules on a player's machine are kept in a form where one question, whether the host turns a feature off, has to be spelled out again wherever it is asked. Each place handles rules that have not arrived, keys the host never mentioned and the stored value for itself, and the two lists of denied names are near copies of each other. Please simplify this so the meaning of a denied feature is settled once. What players may use, the names listed and their order, and the package format must all stay as they are.

The player's side keeps what the host sent in `_received`, a dictionary from feature key to a bool, which is null until rules arrive. That gives three states for any key: no rules at all, rules that do not mention the key, and rules that do. Only one combination matters to anyone, which is a key that is present with the value false. Everything else means the feature is allowed.

Because the storage does not say that directly, each reader works it out again. `Allows` tests for null, then for a missing key, then returns the value. `Denied` and `DeniedFeatures` each test for null and return a fresh empty list, then filter `Features` with `TryGetValue` and a negated `rule`, then select the names. The two lists differ only in the `!feature.Cheat` condition. The same rule is therefore written three times, once in the positive and twice in the negative, and a change to one could easily miss another.

The cause is the shape of the data, so I want to change that and not just wrap it. If I hold only the keys the host denies, in a set, the three states collapse into two: in the set or not. An empty set naturally covers both the time before the rules arrive and a host that denies nothing, so the null test has no work left to do. A key the host never names is simply absent, which is the allowed case it is today.

The smaller alternative is a private helper around the existing null test and `TryGetValue`. It would remove the repetition, but the nullable dictionary would remain and the next reader could bypass the helper. Starting with an empty dictionary is another option, and it still leaves a lookup with an out variable to answer a yes or no question. The set makes the question a single `Contains`, which is short enough that no helper is needed for it.

For the name lists, both public methods keep their names and return type and hand over to one private query, `DeniedNames`, with a flag for whether cheats are included. It still walks `Features` in order, so the order of the names does not move, and `ToList` still gives each caller a list of its own. With an empty set the query yields an empty list, which is what the explicit `new List<string>()` gives now.

Take a package with format number 1, a count of 2, `AutoDoors` false and `Previews` true. Today the dictionary holds both pairs, `Allows("AutoDoors")` is false and `Allows("Previews")` is true on a player's machine. With the set, only `AutoDoors` is stored, and the two answers are the same. `Allows("SignPins")`, a key that package does not carry, is true both ways: now because `TryGetValue` fails, afterwards because the set does not contain it. If a denied key belongs to a feature marked as a cheat, `Denied` includes its name and `DeniedFeatures` leaves it out, before and after.

Reading needs some care. The bool must be consumed for every entry, including the allowed ones, or the next string would be read from the wrong position. I read the key first, then the bool, and keep the key only when the bool is false. I move this into `Unpack`, which returns null for a format number below 1, so `Read` still ignores such a package by returning early. The call stays inside the `try`, so a malformed package still reaches the same catch. The set is built locally and assigned only when the whole package is read, so a failure halfway leaves the previous rules untouched, as happens now.

One theoretical difference is a package that repeats a key. The dictionary keeps the last value, while the set keeps a denial even if a later true follows. The host's own switches sit in `Hosted`, a dictionary by key, and the package is probably written straight from it, so a repeat should not occur. I do not think that justifies extra code, and the order and types of the values read stay the same.

The reset on a new connection has to follow the storage. A joining player currently sets `_received` to null so that rules from the last session do not linger, and clearing the set does the same job. The set is private and no reader hands it out, so clearing it in place cannot surprise anyone. Callers elsewhere ask through `Allows` or `On` with a key, and those signatures do not change.

A test should pin down the cases where the old form branched: before any rules every key is allowed and both lists are empty; after a mixed package only the false keys are denied; an unmentioned key stays allowed; a denied cheat appears in one list and not the other. It should also place an allowed entry before a denied one, which catches a skipped bool, and send a truncated package after a good one to check that the earlier rules survive.

@@ -134,7 +134,9 @@
 
     private static readonly Dictionary<string, ConfigEntry<bool>> Hosted =
         new(StringComparer.Ordinal);
-    private static Dictionary<string, bool> _received;
+    // The keys of the features the host denies here, empty until its rules
+    // arrive. A feature the host does not name is allowed.
+    private static HashSet<string> _denied = new(StringComparer.Ordinal);
     private static ManualLogSource _log;
 
     /// <summary>
@@ -184,7 +186,7 @@
     public static bool Allows(string key)
     {
         if (ZNet.instance != null && ZNet.instance.IsServer()) return true;
-        return _received == null || !_received.TryGetValue(key, out bool rule) || rule;
+        return !_denied.Contains(key);
     }
 
     /// <summary>
@@ -197,21 +199,18 @@
     /// The features the host's rules turn off here, by their names; empty until
     /// the host's rules arrive.
     /// </summary>
-    public static List<string> Denied()
-    {
-        return _received == null ? new List<string>() : Features
-            .Where(feature => _received.TryGetValue(feature.Key, out bool rule) && !rule)
-            .Select(feature => feature.Name).ToList();
-    }
+    public static List<string> Denied() => DeniedNames(withCheats: true);
 
     /// <summary>
     /// The denied features that are not cheats.
     /// </summary>
-    public static List<string> DeniedFeatures()
-    {
-        return _received == null ? new List<string>() : Features
-            .Where(feature => !feature.Cheat
-                && _received.TryGetValue(feature.Key, out bool rule) && !rule)
+    public static List<string> DeniedFeatures() => DeniedNames(withCheats: false);
+
+    // The names of the denied features, in the order of the feature list.
+    private static List<string> DeniedNames(bool withCheats)
+    {
+        return Features
+            .Where(feature => _denied.Contains(feature.Key) && (withCheats || !feature.Cheat))
             .Select(feature => feature.Name).ToList();
     }
 
@@ -229,6 +228,22 @@
         return package;
     }
 
+    // Reads a package of the host's rules into the keys it denies, or null when
+    // the format is unknown.
+    private static HashSet<string> Unpack(ZPackage package)
+    {
+        if (package.ReadInt() < 1) return null;
+        HashSet<string> keys = new(StringComparer.Ordinal);
+        for (int count = package.ReadInt(); count > 0; count--)
+        {
+            // Every entry is a key and its switch, and both are always read.
+            string key = package.ReadString();
+            bool allowed = package.ReadBool();
+            if (!allowed) keys.Add(key);
+        }
+        return keys;
+    }
+
     private static void SendToAll()
     {
         if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
@@ -252,11 +267,9 @@
         // every feature following this machine's own settings.
         try
         {
-            if (package.ReadInt() < 1) return;
-            Dictionary<string, bool> rules = new(StringComparer.Ordinal);
-            for (int count = package.ReadInt(); count > 0; count--)
-                rules[package.ReadString()] = package.ReadBool();
-            _received = rules;
+            HashSet<string> keys = Unpack(package);
+            if (keys == null) return;
+            _denied = keys;
         }
         catch (Exception error)
         {
@@ -287,7 +300,7 @@
             if (!__instance.IsServer())
             {
                 // A session's own rules, not the last one's.
-                _received = null;
+                _denied.Clear();
                 peer.m_rpc.Invoke(Rpc, new ZPackage());
             }
         }
